The video-quality menu on a PC tile does not behave like the drop-down of its button. It opens with a gap below the button, and the gap grows with the button's offset inside the tile. It gives no hint of which of the five levels is in force, and it opens even when the user drags off the button before letting go. The menu should sit directly against the button, above it when there is no room below, show the current level ticked, and stay closed when the mouse is released elsewhere.

The menu is opened from the button's mouse-up handler. It takes the button's client rectangle in screen coordinates and then asks for a vertical position of rectangleScreen.Top plus videoQualityBtn.Top plus videoQualityBtn.Height. The first term is already a screen position, while videoQualityBtn.Top is an offset inside the parent. Adding the two mixes coordinate systems, and the menu lands too low by exactly the button's offset in its parent.

With the figures from the comment beside that call, Top 6 and Height 24, and a button whose top edge is at 500 on screen, the present code asks for 530. The button ends at 524, so there are 6 pixels of nothing between them. The bottom of the screen rectangle is the value that is wanted, and with it the menu opens at 524 whatever the button's place in the tile is.

The second gap is one of information. The handler shows the menu without touching its items, so nothing there relates the list to the level held in m_videoQuality. The button does carry an image for the level, but a user who has not learned the images opens the menu and sees names with no sign of which one applies. A tick on the current item is the usual way to say so, and the menu items support it through Checked.

I set the ticks just before the menu opens and not in the VideoQuality setter. That setter can be used from outside the tile, and the m_lockImage object suggests that some properties are probably set from more than one thread, so I prefer not to make it touch menu items as well. Doing it in the mouse handler keeps the work on the interface thread. The cost is that a level changed from outside while the menu is already open is not reflected until the next opening, which I accept for a menu that is open for a moment.

The ticking code goes over the menu's items, skips anything that is not a ToolStripMenuItem, and compares the number in each Tag with m_videoQuality. If the level is 3, the item with Tag "3" gets the tick and the other four lose theirs, including one left from an earlier opening. It only assigns Checked, which does not raise Click, so opening the menu cannot by itself be taken for a choice. The panel that owns the tiles subscribes to OnVideoQualityChanged, so this matters. A tile whose level has never been set reports 0, and Lowest is ticked, in agreement with what the property returns.

I also turn on ShowCheckMargin in the constructor, next to the translation of the same menu. A tick is otherwise drawn in the image column, and whether it reads well there depends on how the menu is set up and whether items have images. A column of its own settles that. The menu may become slightly wider, which is harmless.

The third problem is the release. The comment on m_isMouseDown says the menu opens only when press and release both happen on the button, but the handler checks only the flag and the left button. A control keeps the mouse captured while it is pressed, so a release far away still arrives in the same handler, with a location outside the client area. For a button 24 pixels high, a release at y = 80 opens the menu today. With a test that ClientRectangle contains e.Location it does not, and the user can back out by dragging away, as with any ordinary button.

Putting the menu flush under the button raises the question of a tile near the bottom of the screen. There the toolkit probably shifts a menu that does not fit upwards, which covers the button. I compare the button's bottom plus the menu's preferred height with the bottom of the working area. If the button spans 1000 to 1024, the menu needs 114 and the area ends at 1040, then 1138 is too far and the menu opens upwards from 1000. When the sum equals the limit exactly, it still fits and opens below.

A simpler option is to drop the extra term and leave the rest to the toolkit. That cures the gap but leaves the bottom edge unattended. I use the working area of the screen the button is on and not the primary one, because a wall of PC tiles may well sit on a second monitor.

Tests should pin down the position below the button for a non-zero Top, the upward case at the bottom edge, and a release just outside the client area. They should also check that exactly one item is ticked after the level moves from 1 to 4 between two openings. The first opening deserves its own check, since the preferred height is then asked for before the menu has ever been shown.

@@ -1,6 +1,7 @@
 /*
  * Shows one PC as a tile: a checkbox button fills the tile, with a name label under it, a patrol
- * toggle button and a video-quality button that opens a menu of five levels. Most public
+ * toggle button and a video-quality button that opens a menu of five levels, placed against the
+ * button and with the current level ticked. Most public
  * properties forward to the child controls. The notification setters only store a flag and repaint
  * the checkbox, and its Paint handler draws a red or gray "!!" marker from those flags. The
  * constructor copies both image lists into plain lists, and the VideoQuality and IsPatrolling
@@ -33,8 +34,8 @@
         private int m_videoQuality;
         private bool m_isPatrolling = false;
         /// <summary>
-        /// Set on MouseDown so the menu opens only when a press and a release both happen on the
-        /// button.
+        /// Set on MouseDown so the menu opens only after a press on the button. The MouseUp
+        /// handler checks that the release is on the button too.
         /// </summary>
         bool m_isMouseDown = false;
         readonly object m_lockImage = new object();
@@ -49,6 +50,8 @@
             this.Text = LangTranslationLib.LangTranslator.Translate(this.Text);
             LangTranslationLib.LangTranslator.TranslateAllControls(this.Controls);
             LangTranslationLib.LangTranslator.TranslateContextMenuStrip(contextMenuStripVideoQuality);
+            // The tick of the current level gets a column of its own.
+            contextMenuStripVideoQuality.ShowCheckMargin = true;
             // Patrol images: index 0 is idle and index 1 is active, matching the key names set in
             // InitializeComponent.
             for (int i = 0; i < imageList.Images.Count; i++)
@@ -127,6 +130,7 @@
         /// <summary>
         /// VideoQuality
         /// 0: Lowest, 1: Low, 2: Normal, 3: High, 4: Highest
+        /// The menu ticks this level each time it opens.
         /// </summary>
         public int VideoQuality
         {
@@ -295,18 +299,48 @@
 
         private void videoQualityBtn_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_isMouseDown)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    Rectangle rectangleScreen = videoQualityBtn.RectangleToScreen(videoQualityBtn.ClientRectangle);
-                    // The menu's y position adds the button's Top and Height to its screen top.
-                    // For example, with Top 6 and Height 24, the menu opens 30 pixels below the
-                    // button's top edge on screen.
-                    contextMenuStripVideoQuality.Show(rectangleScreen.Left, rectangleScreen.Top + videoQualityBtn.Top + videoQualityBtn.Height);
-                }
+            // The pressed button captures the mouse, so a release elsewhere also arrives here,
+            // with a location outside the client area.
+            if (m_isMouseDown && e.Button == MouseButtons.Left && videoQualityBtn.ClientRectangle.Contains(e.Location))
+            {
+                TickCurrentVideoQuality();
+                ShowVideoQualityMenu();
             }
             m_isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Ticks the menu item whose Tag is the current level and clears all the others.
+        /// </summary>
+        private void TickCurrentVideoQuality()
+        {
+            foreach (ToolStripItem item in contextMenuStripVideoQuality.Items)
+            {
+                ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+                if (tsmi != null)
+                {
+                    tsmi.Checked = (Convert.ToInt32(tsmi.Tag) == m_videoQuality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu directly below the button, or directly above it when the menu would
+        /// run past the bottom of the screen's working area.
+        /// </summary>
+        private void ShowVideoQualityMenu()
+        {
+            Rectangle rectangleScreen = videoQualityBtn.RectangleToScreen(videoQualityBtn.ClientRectangle);
+            Rectangle workingArea = Screen.FromControl(videoQualityBtn).WorkingArea;
+            int menuHeight = contextMenuStripVideoQuality.PreferredSize.Height;
+            if (rectangleScreen.Bottom + menuHeight > workingArea.Bottom)
+            {
+                contextMenuStripVideoQuality.Show(rectangleScreen.Location, ToolStripDropDownDirection.AboveRight);
+            }
+            else
+            {
+                contextMenuStripVideoQuality.Show(rectangleScreen.Left, rectangleScreen.Bottom);
+            }
         }
 
         private void videoQualityToolStripMenuItem_Click(object sender, EventArgs e)
